A task can carry a repeat interval of zero or less, and its computed recurrence hands that number on unchanged. Such a task claims to repeat but has no usable step: zero stays on the same date and a negative number goes backwards. Whenever a frequency is set, the computed recurrence should have an interval of at least one. The stored interval must keep exactly the value it was given, valid intervals must come through as they do today, and a task with no frequency must still have no recurrence. The comments should state this behaviour.

The task keeps its repeat rule in separate columns, and Recurrence turns the frequency and interval into a TaskRecurrence each time it is read. The only condition it applies is whether RecurrenceFrequency has a value. If it does, RecurrenceInterval goes straight into the constructor. The interval is a plain int with a public setter and an initial value of 1, and that initial value is the only thing steering it towards something sensible. Any assignment afterwards replaces it, including an explicit 0 from an initializer or from a loaded row.

That leaves a gap between what the property promises and what it delivers. A non-null Recurrence tells a reader that the task repeats, yet an interval of 0 describes a repeat that goes nowhere. Code that adds the interval to a date would land on the same date again, and a loop that advances until it passes today would probably never finish. With a negative interval the next date lies before the current one. I still have to check whether TaskRecurrence or the code that computes dates has its own protection, but the value is already wrong when it leaves this property.

Two inputs make it concrete. Take a task with some frequency set and RecurrenceInterval at 0: today Recurrence is a TaskRecurrence built with that frequency and 0, and afterwards it is built with the same frequency and 1. With the interval at -3, today's result carries -3 and the new one carries 1. With the interval at 3, both carry 3, because the larger of 3 and 1 is 3. If the frequency is null, the result is null in both cases, whatever the interval holds.

I raise the number to one instead of returning null for a bad interval. The frequency is what says that a task repeats, and the existing comment on the interval describes it that way. Returning null would silently turn a repeating task into a one-off one, which loses more of what the user asked for than choosing the smallest step does. One is also what the property already starts with, so a task whose interval is unusable behaves like a task whose interval was never chosen. Throwing is worse still, since merely reading a computed property would then fail for a task that can otherwise be shown and edited.

The other obvious spot is the setter of RecurrenceInterval. I leave that alone because the property mirrors a stored column. Correcting the value on assignment would mean that loading a row and saving it again could change the row without anybody asking, and code comparing the loaded value with the saved one would see a difference it did not cause. Doing it in the computed property keeps the column faithful and still protects everything that goes through Recurrence. The cost is that code reading RecurrenceInterval directly still sees the raw number, so the comment has to say so plainly.

The default and the lower bound are the same number for the same reason, so I give it one private name and use it in both places. Keeping it private matters: it is an internal rule of this class, and a further public property on an entity like this could end up in serialized output. The getter becomes a short block, which lets the missing frequency be dealt with first and the interval be settled before the object is built. Its type and name stay as they are, and a fresh object is still built on each read.

The comments need to follow. The file header says the recurrence comes from frequency and interval, which would no longer be the whole story, and the interval's own comment should separate what is stored from what is used.

A test should set a frequency and check that intervals of 0, -3 and int.MinValue all yield a recurrence with 1, while 1 and 3 come through untouched. It should also assert that RecurrenceInterval still returns the assigned number after Recurrence has been read, so that nobody later moves the correction into the column. A last case keeps the frequency null with an interval of 0 and expects null.

@@ -2,7 +2,8 @@
  * Defines the task entity and a compact record for related tasks. TaskItem holds stored columns,
  * including recurrence kept as separate frequency, interval and anchor values, plus
  * population-only lists and counts that are not stored. Its Recurrence property builds a new
- * TaskRecurrence on each read from frequency and interval.
+ * TaskRecurrence on each read from frequency and interval, raising an interval below one to one
+ * while the stored column keeps the value it was given.
  */
 namespace Raltalix.Core.Models;
 
@@ -15,6 +16,12 @@
 
 public class TaskItem
 {
+    /// <summary>
+    /// Smallest step a repeating task can move by. A step of zero would repeat the task on the date
+    /// it already has, and a negative one would repeat it in the past.
+    /// </summary>
+    private const int MinRecurrenceInterval = 1;
+
     public Guid Id { get; set; }
     public Guid OwnerUserId { get; set; }
     public Guid? BoardId { get; set; }
@@ -38,17 +45,32 @@
     /// <summary>
     /// Defaults to 1 and only counts when a frequency is set; with no frequency, Recurrence is null
     /// whatever this holds.
+    /// The column is kept as given, even when it is below one, so that loading and saving a task
+    /// does not alter it. Code that works out dates should take the interval from Recurrence, which
+    /// never goes below one.
     /// </summary>
-    public int RecurrenceInterval { get; set; } = 1;
+    public int RecurrenceInterval { get; set; } = MinRecurrenceInterval;
     /// <summary>
     /// The computed Recurrence leaves this out, so code reading Recurrence alone never sees the
     /// anchor.
     /// </summary>
     public DateOnly? RecurrenceAnchor { get; set; }
 
-    // Computed recurrence from individual columns
-    public TaskRecurrence? Recurrence => RecurrenceFrequency is { } f
-        ? new TaskRecurrence(f, RecurrenceInterval) : null;
+    /// <summary>
+    /// Computed recurrence from individual columns; null when no frequency is set. An interval below
+    /// one is read as one, because the frequency alone decides whether the task repeats.
+    /// </summary>
+    public TaskRecurrence? Recurrence
+    {
+        get
+        {
+            if (RecurrenceFrequency is not { } frequency)
+                return null;
+
+            var interval = Math.Max(RecurrenceInterval, MinRecurrenceInterval);
+            return new TaskRecurrence(frequency, interval);
+        }
+    }
 
     // Population (not stored)
     public List<Guid> LabelIds { get; set; } = [];
